A drive's rates and response times are cut to 0 once they pass limits that are the same for every drive. That hides real readings: a struggling drive averaging 200 ms looks as if it had no latency, and a fast one moving more than 1,000,000 KB/s can look idle. Code that builds the statistics for a drive should be able to choose its own response time, throughput and operations per second limits, each independently of the others. Any limit not chosen must stay as it is today, and existing callers must keep working unchanged. A limit of 0 makes no sense and should be refused with an argument error.

The class hands its base three ceilings, one each for response time, throughput and operations per second. Today each of the three overrides returns a private constant: 150 milliseconds, 1000000 kilobytes per second and 6000000 operations per second. The header comment says what they are for: they decide when the base class reports a rate or response time as 0. So they act as a sanity filter, dropping figures that are taken to be counter glitches rather than measurements.

The trouble is that one set of ceilings has to serve every drive. The comment on `MAX_RESPONSE_TIME` spells out the consequence itself: an average of 200 ms is reported as 0. For a spinning disk under heavy queueing, 200 ms is a believable number, and it is exactly the number somebody looking at drive statistics wants to see. Reporting 0 there does not merely lose information, it says the opposite of the truth.

The throughput ceiling has the mirror problem. 1000000 kilobytes per second is about one gigabyte per second, and fast solid state drives can go past that on sequential work. A drive moving 1200000 kilobytes per second is over the constant, so by the header's description its throughput comes out as 0. The class has nowhere to say that this particular drive is expected to be that fast, because the constructor takes only a time span and a drive snapshot.

The simplest answer would be to raise the constants. I decide against that because it changes results for everyone who already relies on the present filter, and it only moves the problem. A ceiling loose enough for the fastest drive lets nonsense through for a slow one. The right value depends on the drive and the workload, and the code that builds the object is better placed to know those than this class is.

Deriving the limits from the snapshot would be attractive, but it would need a drive type or a rated speed, and I would be inventing a policy along with it. Settable public properties are another route. I prefer the constructor because `DriveStatistics` is already documented as set once there, and a limit that could change between two reads would let two metrics of one object be filtered differently.

So I extend the constructor with three optional arguments, `maxResponseTime`, `maxThroughput` and `maxIops`, each a nullable `ulong` that defaults to null. Null means the caller has no opinion and the constant applies. Making each one nullable on its own matters, since someone who only wants a higher latency ceiling should not have to restate the other two numbers. Three values of the same type in a row are easy to swap, but named arguments keep a call readable, and the parameter comments state the units.

The performance script code already constructs this class. Assuming it passes just the time span and the snapshot, which is all the constructor accepts today, it keeps compiling and gets 150, 1000000 and 6000000 exactly as before. The class is internal, so its callers are most likely compiled together with it, and changing the one signature should not strand an already built assembly. That is also why I see no need for a second constructor beside the first.

Zero needs a decision. As a ceiling it would probably blank every positive figure, and a caller might well pass it believing it means "no limit". Silently accepting it would produce the same misleading zeros this change is meant to avoid, so I refuse it with `System.ArgumentOutOfRangeException` carrying the name of the offending parameter. Someone who really wants practically no ceiling can pass a very large value. Negative numbers cannot arise with an unsigned type. The check and the fallback belong together in one small static helper, so the three limits cannot drift apart in how they treat null and 0.

Take a drive averaging 200 ms. Under the present lines `MaxResponseTimeForThrottling` returns 150 whatever the caller does, and the average is reported as 0. With `maxResponseTime: 500` the override returns 500, the average is below the ceiling, and the base class should let 200 ms through. Without that argument the override still returns 150 and the result is still 0, which is the behaviour existing callers have today.

For throughput, take 1200000 kilobytes per second. Now the ceiling is 1000000 and the figure is dropped. With `maxThroughput: 2000000` the override returns 2000000 and the figure should survive, while the response time and operations ceilings stay at 150 and 6000000 because they were left out. How the base class treats a figure exactly equal to the ceiling still has to be checked there; I only change the number it is given, not the comparison.

One ordering detail deserves a thought. The limits are assigned in the constructor body, after the base constructor has run, so a base constructor that read a ceiling would see 0. `DriveStatistics` is assigned at the same point and its comment already demands that it be in place before a metric is first read, so the base class presumably computes its metrics later, on demand. It is worth a quick look at the base constructor all the same. The comments that call these limits fixed must change too, since the constants become defaults.

Tests should pin down the defaults first: built with two arguments, a drive averaging 200 ms still reports 0. The same snapshot with a 500 ms limit should report its average, and raising only that limit should leave an excessive throughput still reported as 0. A further case should set only the throughput limit, and another only the operations limit, to catch arguments wired to the wrong override. Finally, passing 0 for each limit in turn should throw, with the matching parameter name in the exception.

@@ -1,7 +1,8 @@
 /*
  * Adapts a StatisticsDrive snapshot to CalculatedStatistics, without the cache-hit metrics.
- * Counters, byte sizes and time totals pass through unchanged, and fixed limits decide when the
- * base class reports a rate or response time as 0.
+ * Counters, byte sizes and time totals pass through unchanged. Limits decide when the base class
+ * reports a rate or response time as 0; the creator of the object can choose each limit, and the
+ * constants below apply where it does not.
  */
 using StorageTypeLibrary.Units;
 
@@ -10,17 +11,18 @@
     internal class CalculatedDriveStatistics : CalculatedStatistics
     {
         /// <summary>
-        /// Response time limit in milliseconds; an average of 200 ms would be reported as 0.
+        /// Default response time limit in milliseconds; unless a higher limit is chosen, an average
+        /// of 200 ms would be reported as 0.
         /// </summary>
         const int MAX_RESPONSE_TIME = 150;
         /// <summary>
-        /// Throughput limit in kilobytes per second, applied to read, write and combined
+        /// Default throughput limit in kilobytes per second, applied to read, write and combined
         /// throughput.
         /// </summary>
         const int MAX_THROUGHPUT = 1000000;
         /// <summary>
-        /// Operations per second limit, lower than the 720,000,000 used for controllers and volume
-        /// groups.
+        /// Default operations per second limit, lower than the 720,000,000 used for controllers and
+        /// volume groups.
         /// </summary>
         const ulong MAX_IOPS = 6000000;
 
@@ -30,10 +32,50 @@
         /// </summary>
         StatisticsDrive DriveStatistics { get; set; }
 
-        public CalculatedDriveStatistics(System.TimeSpan timeSpan, StatisticsDrive driveStats)
+        /// <summary>
+        /// Response time limit in milliseconds that applies to this drive.
+        /// </summary>
+        ulong ResponseTimeLimit { get; set; }
+        /// <summary>
+        /// Throughput limit in kilobytes per second that applies to this drive.
+        /// </summary>
+        ulong ThroughputLimit { get; set; }
+        /// <summary>
+        /// Operations per second limit that applies to this drive.
+        /// </summary>
+        ulong IopsLimit { get; set; }
+
+        /// <summary>
+        /// Creates the calculated statistics of one drive. Each limit that is left out keeps its
+        /// default; a limit of 0 is refused.
+        /// </summary>
+        /// <param name="timeSpan">Time span passed to the base class.</param>
+        /// <param name="driveStats">Drive snapshot to read the counters from.</param>
+        /// <param name="maxResponseTime">Response time limit in milliseconds.</param>
+        /// <param name="maxThroughput">Throughput limit in kilobytes per second.</param>
+        /// <param name="maxIops">Operations per second limit.</param>
+        public CalculatedDriveStatistics(System.TimeSpan timeSpan, StatisticsDrive driveStats,
+            ulong? maxResponseTime = null, ulong? maxThroughput = null, ulong? maxIops = null)
             : base(timeSpan)
         {
             DriveStatistics = driveStats;
+            ResponseTimeLimit = LimitOrDefault(maxResponseTime, MAX_RESPONSE_TIME, "maxResponseTime");
+            ThroughputLimit = LimitOrDefault(maxThroughput, MAX_THROUGHPUT, "maxThroughput");
+            IopsLimit = LimitOrDefault(maxIops, MAX_IOPS, "maxIops");
+        }
+
+        /// <summary>
+        /// Returns the chosen limit, or the default when none was chosen.
+        /// </summary>
+        static ulong LimitOrDefault(ulong? limit, ulong defaultLimit, string parameterName)
+        {
+            if (limit == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName,
+                    "The limit must be greater than 0.");
+            }
+
+            return limit ?? defaultLimit;
         }
 
         protected override ulong WriteOperations
@@ -48,7 +90,7 @@
         {
             get
             {
-                return MAX_IOPS;
+                return IopsLimit;
             }
         }
 
@@ -56,7 +98,7 @@
         {
             get
             {
-                return MAX_THROUGHPUT;
+                return ThroughputLimit;
             }
         }
 
@@ -64,7 +106,7 @@
         {
             get
             {
-                return MAX_RESPONSE_TIME;
+                return ResponseTimeLimit;
             }
         }
 
